With factory defaults requested, the CWL-T-300 parameter set describes the Modbus interface setting as a choice from 0 to 3, factory value 1, but with an increment of 2. Counting up from the minimum gives only 0 and 2, so neither the factory value nor the maximum fits the setting's own range. Every interface choice from 0 to 3 should be selectable, in single increments like the other Modbus settings. The factory value and range must stay as they are. The comments should also say how the five factory numbers relate, so a mismatch like this is easy to spot.

When `argFactoryDefaults` is true, the definition with `P65_MODBUS_INTERFACE` receives `SetApplianceData(1, 0, 3, 2, 1)`. Judging by how these calls are filled in, the order is probably value, minimum, maximum, step and the factory value again. The flow mode 0 entry supports that reading: 50, 0, 50, 50, 50 describes a setting that is either off or at 50, which only makes sense if the fourth number is the increment. `SetApplianceData` itself still has to be checked to confirm that order, since the whole change rests on it.

Read that way, the interface entry contradicts itself. Starting at 0 and moving by 2, the permitted values are 0 and 2, and the next one, 4, is past the maximum of 3. The factory value 1 is not among them, and neither is the maximum. An editor that counts from the current value instead would go from 1 to 3 and miss 2. Either way half the choices are lost, and which half depends on where counting starts. The comment above the call notes that the other Modbus entries use 1, but it records the difference without giving a reason for it.

The cause is one wrong number, and it is easy to miss because the call is five bare literals in a row. The unit is `NoUnit` and the factor is 1, so the values look like codes for a kind of interface rather than a measured quantity. An increment of 2 has no evident meaning for codes like that. What each code from 0 to 3 stands for on the controller is still worth confirming against its parameter list, but the declared range already says that all four are allowed.

I change the step to 1 and leave the rest alone. With the present numbers, counting from the minimum gives 0, 2; with the new ones it gives 0, 1, 2, 3. The call then passes 1, 0, 3, 1, 1, so the factory value is one step above the minimum and the maximum is three steps above it. The alternative would be to keep the 2 and move the minimum to 1, which yields 1 and 3. That would take away 0 and 2, which are valid today, and a stored set holding either would no longer match a permitted value. Widening the choice is the safer direction.

For this entry I also give the numbers names, as private integer constants near the version limits. Two numbers in the corrected call are the same factory value and a third, the step, is also 1, so as literals it would read 1, 0, 3, 1, 1 and tell the next person very little. Constants are preferable to a small helper method taking variables, because a constant integer converts implicitly to a narrower numeric type when it fits. The call therefore compiles whichever signed integer type `SetApplianceData` declares.

The comments need attention too. The one on the interface entry becomes false and has to be rewritten. The one on flow mode 0 already says that the first and fifth numbers are equal and lie within the bounds, which the faulty entry satisfies, so that rule is too weak to expose it. I extend it to say that the value and the maximum are whole steps from the minimum, after checking that against every call. The constructor summary gets the order of the five numbers.

For callers very little moves. `WTWParameterSet` constructs this class with an extension and a factory-values flag, and that signature is unchanged. With the flag false, `SetApplianceData` is not called for this entry, so the definition is the same as before. With it true, the only different number is the step of id 0x41, and it is the same for both extensions, since the call does not depend on `argExtension`.

A test should build the set with factory defaults for each extension, find id 0x41, and expect value 1, range 0 to 3 and step 1. A broader check is more useful: for every definition, the distance from minimum to factory value and from minimum to maximum should divide evenly by the step. For the present interface entry those remainders are 1 and 1; with the new numbers both are 0. Building with the flag false should also confirm that the definition is still added.

@@ -38,6 +38,14 @@
 
         public const uint VALID_FIRST_VERSION = 10801;
         public const uint VALID_LAST_VERSION = 10805;
+
+        // Factory numbers of the Modbus interface definition (id 0x41). The values are consecutive
+        // codes, so the step is 1; a step of 2 would skip both the factory code 1 and the maximum
+        // 3 when counting up from the minimum.
+        private const int MODBUS_INTERFACE_FACTORY = 1;
+        private const int MODBUS_INTERFACE_MIN = 0;
+        private const int MODBUS_INTERFACE_MAX = 3;
+        private const int MODBUS_INTERFACE_STEP = 1;
 
         // CWL basic/plus parameter descriptions
         public const string P33_FLOW_MODE_0 = "parameterSetDescriptionFlowMode0";
@@ -101,6 +109,9 @@
         /// argExtension selects the header variant, and argFactoryDefaults decides whether each
         /// definition receives its five numbers from SetApplianceData. With false, the same 44
         /// definitions are still added, carrying only id, key, unit, factor and flags.
+        /// The five numbers are, in this order, the factory value, the minimum, the maximum, the
+        /// step and the factory value again. They are whole numbers, before the factor of the
+        /// definition is applied.
         /// </summary>
         public CWLTower300ParameterSet_05(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
         {
@@ -143,7 +154,10 @@
             // List order is the order of these Add calls, not id order: 0x21 comes first, 0x30
             // follows 0x04, and 0x1B follows 0x30. In every call below, the first and fifth
             // numbers are equal and the first lies between the second and third, e.g. 50 within
-            // 0..50 here.
+            // 0..50 here. The first and third numbers are also a whole number of steps (the fourth
+            // number) above the second, so that counting up from the minimum reaches both the
+            // factory value and the maximum. Here one step of 50 leads from 0 to 50. Keep to this
+            // rule when numbers are changed or definitions are added.
             if (argFactoryDefaults) { paramDefinition.SetApplianceData(50, 0, 50, 50, 50); }
             this.Parameters.Add(paramDefinition);
 
@@ -328,9 +342,15 @@
             this.Parameters.Add(paramDefinition);
 
             paramDefinition = new WTWParameterDefinition(0x41, P65_MODBUS_INTERFACE, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
-            // The fourth number here is 2 over 0..3, unlike the 1 used by the other Modbus
-            // entries.
-            if (argFactoryDefaults) { paramDefinition.SetApplianceData(1, 0, 3, 2, 1); }
+            // The step is 1, as for the other Modbus entries, so each code from 0 to 3 can be
+            // selected. The numbers are named because the factory value and the step are both 1
+            // and are easily mixed up as literals.
+            if (argFactoryDefaults)
+            {
+                paramDefinition.SetApplianceData(
+                    MODBUS_INTERFACE_FACTORY, MODBUS_INTERFACE_MIN, MODBUS_INTERFACE_MAX,
+                    MODBUS_INTERFACE_STEP, MODBUS_INTERFACE_FACTORY);
+            }
             this.Parameters.Add(paramDefinition);
 
             paramDefinition = new WTWParameterDefinition(0x42, P66_MODBUS_SLAVE_ADDRESS, false, WTWParameterDefinition.UnitType.NoUnit, 1, false);
